On the retroactive variable-income screen, each line marked as already paid takes its own money source. With many months paid from the same account, the user repeats the same pick line by line, and one forgotten line probably holds up the recording of the whole batch.

Let the user choose one source and have it filled into every marked line that still lacks one. Lines with a source keep it, unmarked lines stay untouched, and nothing is recorded. The screen should say how many lines were filled, or why none were. Only the view model side is wanted here.

The view model exposes Origens, documented as the money sources each line can choose, and every pick it keeps, restores or checks today belongs to a single line. There is no notion of a choice that covers several lines. If six months were paid from the same account, the user opens six lines and makes the same pick six times. The class exists to deal with a batch of months, so this is the part of the screen that scales worst with the size of the batch.

Forgetting one of those picks probably has a cost. I expect the source to be checked only when recording, so a missing one surfaces late and one line at a time. I do not want to touch that check or its messages. What is missing is a quick way to satisfy it, not a looser rule.

My approach is a bindable OrigemParaTodos plus a command, PreencherOrigemQueFaltaCommand. The command looks at lines where PodeInformarPago is true, JaPagoMarcado is set and OrigemEscolhida is null, and gives them the chosen source. I prefer filling gaps to overwriting everything, because the usual exception is one or two months paid from another account. The user can set those by hand first or correct them afterwards, and running the command again does not undo them.

I also considered applying the source as soon as it is picked, inside the property setter. That would make merely selecting an item in a box change several lines, and it would do nothing for a line marked a moment later. With a separate command the action is deliberate and can be repeated after more lines are marked.

The command does not redo the plan. CalcularPlano returns false when the date or a payment cannot be read, and running it here would let a half-typed amount in one line replace the answer about sources with an unrelated complaint. The source says where the money came from, and I do not expect it to alter the fine or the interest, though how the batch service uses it while planning still has to be checked. The value goes straight onto the line through OrigemEscolhida, the same property that RefazerLinhas restores.

Take three marked lines: the first has account 12, the other two have no source, and the user wants account 7. Under the present lines the only route is two separate picks. Under the new lines, with OrigemParaTodos at account 7, the command leaves the first on 12, puts 7 on the other two and sets ResultadoDoLote to a text that should read "2 linhas receberam a origem do dinheiro. Nada foi gravado.", given that Plural.De probably puts the count in front. Running it again finds no gaps and says that no line marked as already paid lacks a source. With no source chosen, it asks for one and changes no line.

The shared choice can go stale. LerOrigens replaces _origens with whatever the batch service returns, or with an empty list on a SqliteException, so an object held from the previous list may no longer be among the options. RefazerLinhas already solves this for each line: it looks for the option that creates a wallet when the old one did, and otherwise for the one with the same ContaId. I move that expression into OrigemAtual and use it in both places, so the two cannot drift apart. For example, a held source with ContaId 7 becomes the new list's entry for 7; if 7 is gone, the choice becomes null and the command asks again instead of handing out a dead option.

LerOrigens assigns the field directly, without raising a notification, and Notificar announces OrigemParaTodos right after Origens. That order matters: a selection announced before its list would point at an item the box does not have yet. A box bound both ways might still write null back while its list is being swapped. That depends on the view and has to be checked there; the worst outcome is that the user picks the source again, since no line changes by itself.

The constructor signature stays the same, so the screen registration that passes a connection and today's ISO date still compiles, and so does the test that opens the screen by its type. Per-line restoration gives the same result as before, because the matching expression only changes its home. The view still needs a box and a button bound to the new members before users can reach this.

A test should mark several lines, give one of them a different source, run the command and check that only the marked lines without a source change, while unmarked ones keep null. It should also cover the two answers that change nothing: no source chosen, and no gaps left. A further case should let the list of sources be read again and check that OrigemParaTodos is an element of the current Origens or null. Finally, it is worth asserting that the command leaves Plano as the same object, which pins down that no recalculation happens.

@@ -29,6 +29,9 @@
     private readonly Dictionary<string, RespostaDoPagoFora> _respostas = new(StringComparer.Ordinal);
     // As origens do dinheiro que cada linha pode escolher.
     private IReadOnlyList<OrigemDoDinheiro> _origens = [];
+    // A origem escolhida uma vez só, para preencher as linhas marcadas que estão sem ela.
+    private OrigemDoDinheiro? _origemParaTodos;
+    private RelayCommand? _cmdPreencherOrigem;
     // A lista dos meses pendentes e a renda apurada em cada um.
     private IReadOnlyList<MesDeRvPendente> _pendentes = [];
     private IReadOnlyList<MesApuradoNoLote> _apurados = [];
@@ -123,12 +126,32 @@
     /// <summary>As origens do dinheiro que cada linha pode escolher.</summary>
     public IReadOnlyList<OrigemDoDinheiro> Origens => _origens;
 
-    /// <summary>Relê as origens do dinheiro; numa falha da base a lista fica vazia.</summary>
+    /// <summary>
+    /// A origem que <see cref="PreencherOrigemQueFaltaCommand"/> põe nas linhas marcadas que estão sem
+    /// origem. Escolher aqui não muda linha nenhuma.
+    /// </summary>
+    public OrigemDoDinheiro? OrigemParaTodos
+    {
+        get => _origemParaTodos;
+        set => SetProperty(ref _origemParaTodos, value);
+    }
+
+    /// <summary>
+    /// Relê as origens do dinheiro; numa falha da base a lista fica vazia. A origem para todos passa a
+    /// ser a da lista nova, ou nenhuma quando ela deixou de existir.
+    /// </summary>
     private void LerOrigens()
     {
         try { _origens = _lote.OrigensDoDinheiro(); }
         catch (SqliteException) { _origens = []; }
-    }
+        // Only the field is set here. Notificar announces it after the list itself.
+        _origemParaTodos = OrigemAtual(_origemParaTodos);
+    }
+
+    /// <summary>A mesma origem na lista de agora; null quando não havia ou quando ela deixou de existir.</summary>
+    private OrigemDoDinheiro? OrigemAtual(OrigemDoDinheiro? antiga) =>
+        antiga is null
+            ? null : _origens.FirstOrDefault(o => antiga.CriaCarteira ? o.CriaCarteira : o.ContaId == antiga.ContaId);
 
     public bool SemLinhas => !TemLinhas;
     /// <summary>Há mês com venda e sem apuração gravada no recorte.</summary>
@@ -229,6 +252,32 @@
     {
         if (CalcularPlano()) ResultadoDoLote = "";
     });
+
+    /// <summary>
+    /// Põe a <see cref="OrigemParaTodos"/> em cada linha marcada como já paga que está sem origem. A
+    /// linha que já tem origem fica como está; nada é gravado e o plano não é refeito.
+    /// </summary>
+    public RelayCommand PreencherOrigemQueFaltaCommand =>
+        _cmdPreencherOrigem ??= new RelayCommand(PreencherOrigemQueFalta);
+
+    private void PreencherOrigemQueFalta()
+    {
+        if (_origemParaTodos is not { } origem)
+        {
+            ResultadoDoLote = "Escolha antes a origem do dinheiro para as linhas que estão sem ela.";
+            return;
+        }
+
+        var semOrigem = Linhas
+            .Where(x => x.PodeInformarPago && x.JaPagoMarcado && x.OrigemEscolhida is null)
+            .ToList();
+        foreach (var linha in semOrigem) linha.OrigemEscolhida = origem;
+
+        ResultadoDoLote = semOrigem.Count == 0
+            ? "Nenhuma linha marcada como já paga está sem a origem do dinheiro."
+            : Plural.De(semOrigem.Count, "linha recebeu a origem do dinheiro", "linhas receberam a origem do dinheiro")
+              + ". Nada foi gravado.";
+    }
 
     /// <summary>
     /// Refaz o plano com o dia escrito no campo. Devolve false quando a data ou um pago fora não se lê
@@ -463,8 +512,7 @@
                 linha.DiaPagoDigitado = r.Dia;
                 linha.ValorPagoDigitado = r.Valor;
                 // A caixa foi refeita: uma origem que deixou de existir não volta a entrar dependurada.
-                linha.OrigemEscolhida = r.Origem is null
-                    ? null : _origens.FirstOrDefault(o => r.Origem.CriaCarteira ? o.CriaCarteira : o.ContaId == r.Origem.ContaId);
+                linha.OrigemEscolhida = OrigemAtual(r.Origem);
                 // O que o usuário escreveu vale; campo ainda na proposta acompanha o que o plano calcula agora.
                 linha.MultaPagaDigitada = r.Multa.Length == 0 || r.Multa == r.MultaSugerida ? multa : r.Multa;
                 linha.JurosPagosDigitados = r.Juros.Length == 0 || r.Juros == r.JurosSugeridos ? juros : r.Juros;
@@ -487,7 +535,7 @@
         foreach (var n in new[]
         {
             nameof(TemLinhas), nameof(SemLinhas), nameof(TemPendentes), nameof(TemBarra), nameof(Origens),
-            nameof(PendentesTxt),
+            nameof(OrigemParaTodos), nameof(PendentesTxt),
             nameof(TotalPrincipalFmt), nameof(TotalMultaFmt), nameof(TotalJurosFmt), nameof(TotalFmt),
             nameof(TemTotais), nameof(VozDoPlano), nameof(TemVozDoPlano), nameof(MensagemVazio),
             nameof(RotuloDoTotal), nameof(ChamadaDoCalculo)
